Loading of the custom attack-effect images is fragile and wasteful. Each of the six effect pngs is read and decoded twice. One missing or duplicate png aborts the whole load, so every effect listed after it is never registered. The error file then holds only that first exception. Adding a new effect also means hard-coding yet another path. The `Inited` flag is never set once loading finishes.

Wanted: each png is decoded once, and every png in the effect folder becomes available under its name. Problems are collected while the rest still loads, and are all reported together. The flag should tell whether all the effects have their images.

The constructor of Harmony_Patch does the loading in two passes. First textureInit walks the CustomEffect folder and puts every png it finds into `textures`, keyed by the bare file name such as `Anna_H.png`. Then six AddEffect calls each read a hard-coded path again with File.ReadAllBytes, decode it into a second Texture2D, and add a Sprite to EffectSprites under the short name such as `Anna_H`. So the six effect images are decoded twice, and the first set of textures is never used to make sprites.

The fragility comes from how exceptions travel. Everything sits in one try block. If the CustomEffect folder is missing, GetDirectories throws inside textureInit and none of the AddEffect calls run. If one png is missing, AddEffect for that name throws File-not-found and every later name is skipped. The comment there already admits this: "A missing file throws, and the names after it are not added." The same happens if a png name appears twice in subfolders, because `textures.Add` throws. The catch then writes only `ex.Message` and the stack trace, so the error file names the first fault and says nothing about what else is wrong. The `Inited` flag is set to false "加载开始" and never set to true, even though its own comment says it tracks whether all textures have loaded.

The effect classes make this costly. Each one looks up its key in EffectSprites on its first Initialize, so a key that was never added ends as a KeyNotFoundException in the middle of a battle. Some callers build these effects by reflection, find DiceAttackEffect_Anna_J by name, and add it as a component. So the class names and the string keys they read must stay exactly as they are.

My plan is to keep textureInit as the single place that decodes files. After it runs, one pass turns every loaded texture into an effect sprite keyed by its file name without extension. That gives `Anna_H` for `Anna_H.png`, which is the key the classes already use. This removes the second decode and the hard-coded paths. A new effect then needs only its png and its class.

I considered keeping the six AddEffect calls and wrapping each in its own try. That would fix the abort-the-rest problem, but it keeps the double decode and the list of paths, and it ignores the textures that are already loaded. Registering from `textures` fixes all three at once.

AddEffect is public and static, and other code may call it, so it keeps its signature and behaviour. It still reads the file and still throws on a duplicate name. The Sprite.Create call moves into a small helper that both AddEffect and the new registration pass use. The sprite's shape stays identical: full rect, centre pivot, 100 pixels per unit, FullRect mesh. One side effect follows. Every png is now registered in the constructor, so an outside caller that later calls AddEffect with one of those names would now hit a duplicate key. Nothing in the mod appears to do that, but it still has to be checked.

Problems are collected in a static list of strings instead of being thrown. I initialise the list at its declaration, so it exists even before the constructor runs. The constructor replaces the list so each load reports only its own problems. If the folder does not exist, the constructor records it and skips textureInit instead of letting GetDirectories throw. Inside textureInit, a png name that is already in `textures` is recorded and skipped instead of making Add throw. A read failure on one file is caught, recorded with its path and message, and the loop moves on.

For a png that ImageConversion.LoadImage cannot decode, the current code still adds the texture, which then holds Unity's placeholder image. I keep that behaviour and only record the failure. If I skipped the texture, a broken Anna_H.png would turn a visible placeholder into a KeyNotFoundException at Initialize, which is worse.

The registration pass can also meet duplicates that textureInit does not see. For example, `Anna_H.png` and `Anna_H.pngx` are different file names, but the extension check uses Contains("png"), so both are loaded and both reduce to the key `Anna_H`. The pass keeps the first one it enumerates, records the second, and skips it. Dictionary enumeration order is not something I rely on for which one wins. The point is that the clash is reported instead of thrown.

After registration, the constructor checks the six names the effect classes need. Each absent name is recorded together with the png name and folder it expects. `Inited` becomes true only when all six are present. That matches the flag's stated purpose, and stray extra files that failed do not clear it.

Reporting moves into one method. It writes the recorded problems, then the exception message and stack trace if there is one, to the same ObriVia_EffectHperror.txt, replacing any earlier file. When only an exception occurs and nothing was recorded, the text is the same message-newline-stacktrace as today. The constructor calls it with no exception when the list is non-empty. The catch calls it with the exception, so problems recorded before a late exception are not lost. With no problems and no exception, no file is written, as before.

Take an example with all six pngs at the root of CustomEffect plus an extra Foo.png. Today `textures` gets seven entries and EffectSprites six, and thirteen decodes happen. With the new loading there are seven decodes, EffectSprites has seven keys including `Foo`, `Inited` is true, and no error file appears. Take a second example where Anna_P.png is missing. Today AddEffect("Anna_P") throws, so Anna_J and all three Belrebex sprites are never added, and five of the six effects would throw at Initialize. The error file holds one File-not-found message. With the new loading, the five present sprites are registered, only Anna_P would fail, `Inited` is false, and the error file names Anna_P and where its png was expected.

Several comments now become false, and I fix each one. The file header says the sprites come from six named pngs and that only exceptions reach the error file. The constructor comments describe AddEffect filling EffectSprites and the cascade of skipped names. The Belrebex_H and Belrebex_P lookups say their keys were added by AddEffect. The textureInit summary says a duplicate ends the loading. The Belrebex_J remark, that the lookup throws if the constructor stopped early, stays true.

A test should pin down several things. A folder with the six pngs yields exactly those six keys with the same sprite size and pivot as before, and `Inited` is true. Removing one png leaves the other five registered, sets `Inited` to false, and puts a line naming the missing one in the error file. Two subfolders with the same png name no longer stop loading, and the duplicate is reported. A missing CustomEffect folder leaves EffectSprites empty, with a report line for the folder and one for each of the six names.

@@ -1,11 +1,14 @@
 /*
  * Loads custom attack-effect images and defines six attack effects that display them. The
  * Harmony_Patch constructor loads every png under the mod's CustomEffect folder into textures,
- * then fills the static EffectSprites dictionary from six named pngs. Each effect class copies its
- * sprite from EffectSprites into its own static Simg on its first Initialize, so the constructor
- * must have run first. Each effect parents itself to the attacker's atkEffectRoot, turns to face
- * the attack direction, and fades by lowering its alpha by frame time in Update. Any exception in
- * the constructor is written to an error file instead of propagating.
+ * decoding each file once, then turns every loaded texture into an EffectSprites entry keyed by
+ * its file name without extension, such as Anna_H. Each effect class copies its sprite from
+ * EffectSprites into its own static Simg on its first Initialize, so the constructor must have
+ * run first. Each effect parents itself to the attacker's atkEffectRoot, turns to face the attack
+ * direction, and fades by lowering its alpha by frame time in Update. A missing folder, an
+ * unreadable or duplicate png, or a missing effect sprite is recorded and loading goes on; the
+ * recorded problems and any exception in the constructor are written to an error file instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +106,8 @@
             this.renderer = base.gameObject.GetComponent<SpriteRenderer>();
             if (Simg == null)
             {
-                // The Belrebex_H key must have been added by AddEffect before the first
-                // Initialize.
+                // The Belrebex_H key must have been registered from Belrebex_H.png before the
+                // first Initialize.
                 Simg = Harmony_Patch.EffectSprites["Belrebex_H"];
             }
             this.renderer.sprite = Simg;
@@ -146,8 +149,8 @@
             this.renderer = base.gameObject.GetComponent<SpriteRenderer>();
             if (Simg == null)
             {
-                // The Belrebex_P key must have been added by AddEffect before the first
-                // Initialize.
+                // The Belrebex_P key must have been registered from Belrebex_P.png before the
+                // first Initialize.
                 Simg = Harmony_Patch.EffectSprites["Belrebex_P"];
             }
             this.renderer.sprite = Simg;
@@ -308,6 +311,12 @@
         //记录自定义攻击特效
         public static Dictionary<string, Sprite> EffectSprites;
 
+        //记录加载贴图时遇到的问题
+        public static List<string> LoadErrors = new List<string>();
+
+        // The effect classes above read these keys from EffectSprites on their first Initialize.
+        public static readonly string[] RequiredEffects = { "Anna_H", "Anna_P", "Anna_J", "Belrebex_H", "Belrebex_P", "Belrebex_J" };
+
         public static string ModPath;
 
         /// <summary>
@@ -333,9 +342,11 @@
                 // body.
                 harmony_c.Patch(original, null, new HarmonyMethod(postfix));
 
-                // Must exist before AddEffect fills it and before any effect's Initialize reads
-                // it.
+                // Must exist before the loaded textures are registered into it and before any
+                // effect's Initialize reads it.
                 EffectSprites = new Dictionary<string, Sprite>();
+                // Replaced so that each load reports only its own problems.
+                LoadErrors = new List<string>();
                 Inited = false;//加载开始
                 // CodeBase is a URI, so the path is unescaped before its folder is taken, as in
                 // the QUAVEDEX patcher.
@@ -353,25 +364,38 @@
                 // destroyed.
                 Gamemarker = new GameObject();
 
-                // Runs before the AddEffect calls; if CustomEffect is missing, GetDirectories
-                // throws and the catch skips all six AddEffect calls, which leaves EffectSprites
-                // empty.
-                textureInit(Assets);
-                // textureInit has already loaded these files, keyed by file name such as
-                // Anna_H.png, while EffectSprites keys them by the given name such as Anna_H. A
-                // missing file throws, and the names after it are not added.
-                AddEffect("Anna_H", ModPath + "/CustomEffect/Anna_H.png");
-                AddEffect("Anna_P", ModPath + "/CustomEffect/Anna_P.png");
-                AddEffect("Anna_J", ModPath + "/CustomEffect/Anna_J.png");
-                AddEffect("Belrebex_H", ModPath + "/CustomEffect/Belrebex_H.png");
-                AddEffect("Belrebex_P", ModPath + "/CustomEffect/Belrebex_P.png");
-                AddEffect("Belrebex_J", ModPath + "/CustomEffect/Belrebex_J.png");
+                // A missing CustomEffect folder is recorded instead of thrown, which leaves
+                // EffectSprites empty and reports each required effect as missing.
+                if (Assets.Exists)
+                {
+                    textureInit(Assets);
+                }
+                else
+                {
+                    LoadErrors.Add("Missing folder: " + Assets.FullName);
+                }
+                // Every texture loaded above, keyed by file name such as Anna_H.png, becomes an
+                // effect sprite keyed by the name without extension such as Anna_H, so each png is
+                // decoded only once.
+                RegisterEffectSprites();
+                bool complete = true;
+                foreach (string name in RequiredEffects)
+                {
+                    if (!EffectSprites.ContainsKey(name))
+                    {
+                        LoadErrors.Add("Missing effect sprite " + name + ", expected " + name + ".png under " + Assets.FullName);
+                        complete = false;
+                    }
+                }
+                Inited = complete;//加载结束
+                if (LoadErrors.Count != 0)
+                {
+                    WriteErrorReport(null);
+                }
             }
             catch (Exception ex)
             {
-                // Only the message and stack trace are written, and they replace any earlier error
-                // file.
-                File.WriteAllText(ModPath + "/ObriVia_EffectHperror.txt", ex.Message + Environment.NewLine + ex.StackTrace);
+                WriteErrorReport(ex);
             }
         }
         //数据转贴图方法
@@ -399,12 +423,58 @@
             byte[] data = File.ReadAllBytes(path);
             Texture2D texture2D = new Texture2D(2, 2);
             ImageConversion.LoadImage(texture2D, data);
-            EffectSprites.Add(name, Sprite.Create(texture2D, new Rect(0.0f, 0.0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect));
+            EffectSprites.Add(name, CreateEffectSprite(texture2D));
+        }
+
+        //贴图转特效
+        public static Sprite CreateEffectSprite(Texture2D texture2D)
+        {
+            // The sprite spans the whole texture, with its pivot at the centre and 100 pixels per
+            // unit, so a 200x100 png becomes 2x1 units.
+            return Sprite.Create(texture2D, new Rect(0.0f, 0.0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect);
+        }
+
+        /// <summary>
+        /// Turns every loaded texture into an effect sprite keyed by its file name without
+        /// extension; a second texture that reduces to the same key is recorded and skipped.
+        /// </summary>
+        public static void RegisterEffectSprites()
+        {
+            foreach (KeyValuePair<string, Texture2D> pair in textures)
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(pair.Key);
+                if (EffectSprites.ContainsKey(name))
+                {
+                    LoadErrors.Add("Duplicate effect name " + name + ", skipped: " + pair.Key);
+                    continue;
+                }
+                EffectSprites.Add(name, CreateEffectSprite(pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes every recorded problem, then the exception's message and stack trace if there is
+        /// one, replacing any earlier error file.
+        /// </summary>
+        public static void WriteErrorReport(Exception ex)
+        {
+            List<string> lines = new List<string>();
+            if (LoadErrors != null)
+            {
+                lines.AddRange(LoadErrors);
+            }
+            if (ex != null)
+            {
+                lines.Add(ex.Message);
+                lines.Add(ex.StackTrace);
+            }
+            File.WriteAllText(ModPath + "/ObriVia_EffectHperror.txt", string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
         /// Walks subfolders first, then this folder. Keys are bare file names, so the same png name
-        /// in two subfolders makes Add throw, and the constructor's catch then ends the loading.
+        /// in two subfolders keeps the first one loaded and records the other; a file that cannot
+        /// be read is recorded and the walk goes on.
         /// </summary>
         public static void textureInit(DirectoryInfo dir)
         {
@@ -422,10 +492,27 @@
                 // containing png, such as .pngx, also matches.
                 if (files.Extension.Contains("png"))
                 {
-                    byte[] data = File.ReadAllBytes(files.FullName);
-                    Texture2D texture2D = new Texture2D(2, 2);
-                    ImageConversion.LoadImage(texture2D, data);
-                    textures.Add(files.Name, texture2D);
+                    if (textures.ContainsKey(files.Name))
+                    {
+                        LoadErrors.Add("Duplicate png name, skipped: " + files.FullName);
+                        continue;
+                    }
+                    try
+                    {
+                        byte[] data = File.ReadAllBytes(files.FullName);
+                        Texture2D texture2D = new Texture2D(2, 2);
+                        // An undecodable image is still kept, as Unity's placeholder texture, so
+                        // its effect shows something instead of failing its lookup.
+                        if (!ImageConversion.LoadImage(texture2D, data))
+                        {
+                            LoadErrors.Add("Could not decode image: " + files.FullName);
+                        }
+                        textures.Add(files.Name, texture2D);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoadErrors.Add("Could not read " + files.FullName + ": " + ex.Message);
+                    }
                 }
             }
         }
